Matching against the exclude list gives wrong answers in several ways. When one excluded name begins with another, the shorter one can be reported just because it comes first in the list. A name also counts as found when the text merely starts with the same letters inside a longer word, and a blank entry matches everything. The whole-text check is case-sensitive, although the prefix check is not. The longest excluded name should win regardless of list order, only whole words should count, blank entries should never match as a prefix, and both checks should ignore case, so that artist credits are split correctly.

The exclude list answers two questions: whether a whole text is an excluded name, and whether a text begins with one. Both answers are weaker than they should be. The prefix lookup walks ExcludeList in order, asks IndexOf for the position of each entry, and returns on the first one found at position 0. The whole-text lookup calls ExcludeList.IndexOf(data), which is plain ordinal equality.

The early return is the first cause. Take a list holding "Nova" and then "Nova, Moon & Sky", and the text "Nova, Moon & Sky feat. Orion". The present loop finds "Nova" at 0, sets match to "Nova" and stops, so the longer name is never considered. The existing comment admits as much. A user would have to sort the list by hand to get a sensible answer, and nothing in the lookup suggests that they should.

The second cause is that position 0 says nothing about where the match ends. With "Nova" in the list, the text "Novacane Trio" also gives index 0, so the method returns true with match set to "Nova" although that artist is not there. An empty entry is the extreme case: IndexOf of an empty string is 0 for any text, so the method returns true with an empty match and hides every entry after it.

The fix for order is to let the loop run to the end and keep the best entry so far. The out parameter already starts as string.Empty, so it can carry that state: any entry no longer than the current match is skipped, and the method returns whether match ended up non-empty. Empty entries drop out by the same comparison, since a length of 0 is never greater than 0. Two entries of equal length that both match resolve to the earlier one, which keeps list order as the tie-break. Sorting the list by length when it loads would be another route, but ExcludeList is a public field that other code could reorder or add to, so I prefer a lookup that does not depend on its order.

For the word end I want a small check of the character just after the entry. If the text is no longer than the entry, nothing follows and the match stands. Otherwise it stands unless both the last character of the entry and the next character of the text are letters or digits. For "Novacane Trio" the character at index 4 is 'c', so "Nova" is rejected and the method returns false with an empty match. For "Nova, Moon & Sky feat. Orion" both entries pass, the longer is 16 characters and is followed by a space, and it is the one returned.

Looking at the entry's own last character matters because a list may well contain names ending in punctuation, and those already finish a word by themselves. Demanding a space after the entry would be too strict: a comma, an ampersand or a slash directly after a name is ordinary in credits. The cost is that an apostrophe also counts as a boundary, so "Nova's Choir" still matches "Nova", as it does now. I accept that rather than guess at possessives.

The whole-text lookup needs the same idea of equality as the prefix one. With "Nova, Moon & Sky" listed, the text "nova, moon & sky" gives false from IsExcluded today, while the prefix check accepts it. Comparing each entry with the static string.Equals under InvariantCultureIgnoreCase makes them agree, and it still tolerates a null on either side as List.IndexOf does. I keep the invariant culture comparison instead of switching to an ordinal one, so the prefix check goes on comparing letters by the rules it uses now. StartsWith simply states directly what the test for index 0 meant.

ExtractArtistHelper uses both methods: it returns early when the whole working string is excluded, and it asks for a prefix match on the remaining text. The signatures and the out parameter stay as they are, so those calls compile unchanged. It probably uses the returned match to decide how much text to consume, which is exactly where a too short or empty match would do harm; that use still has to be checked, but a longer, whole-word match should only help it. The comment at the top describes the case-sensitive behaviour and must change as well.

Tests should pin down the two-entry list in both orders, giving the same long match each time, and "Novacane Trio" giving false with an empty match. They should also cover a text equal to an entry, an entry followed directly by a comma, an entry ending in punctuation followed by a letter, and a list with a blank entry before a real one. For IsExcluded, a differently cased full name must give true and a text that only begins with an entry must still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured exclude and command lists used to parse artist credits, and answers lookups
- * against them. Command matching and translation compare whole words and ignore case. Prefix
- * exclusion also ignores case, while exact exclusion is case-sensitive.
+ * against them. All matching ignores case. Command matching, translation and exact exclusion compare
+ * the whole text given. Prefix exclusion picks the longest entry that the text starts with and that
+ * ends on a word boundary there.
  */
 using Helium.App.Models;
 using System;
@@ -21,6 +22,8 @@
 
     public class ExtractArtistListHandler
     {
+        // The order of the entries does not decide which name is found: longer names win over shorter
+        // ones that they start with.
         public List<string> ExcludeList;
         public List<ExtractArtistCommand> CommandList;
 
@@ -28,6 +31,15 @@
         {
             ExcludeList = HeliumGlobal.Instance.LoadExtractArtistsExcludeList();
             CommandList = HeliumGlobal.Instance.LoadExtractArtistsCommandList();
+        }
+
+        // Tells whether an entry that the text starts with stops at the end of a word in that text.
+        // An entry ending in something other than a letter or digit always does.
+        private static bool EndsOnWordBoundary(string data, string entry)
+        {
+            if (data.Length <= entry.Length) return true;
+            return !char.IsLetterOrDigit(entry[entry.Length - 1])
+                || !char.IsLetterOrDigit(data[entry.Length]);
         }
 
         public bool IsCommand(string data)
@@ -50,26 +62,26 @@
         public bool IsPartiallyExcluded(string data, out string match)
         {
             match = string.Empty;
-            // Entries are tried in list order and the first one the text starts with is returned,
-            // so a shorter entry listed before a longer one with the same start wins.
+            // The longest matching entry wins wherever it stands in the list; between entries of the
+            // same length the earlier one is kept. An entry that stops in the middle of a word is no
+            // match, and neither is an empty entry.
             foreach (var item in ExcludeList)
             {
-                var idx = data.IndexOf(item, StringComparison.InvariantCultureIgnoreCase);
-                if (idx == 0)
-                {
+                if (item.Length <= match.Length) continue;
+                if (data.StartsWith(item, StringComparison.InvariantCultureIgnoreCase)
+                    && EndsOnWordBoundary(data, item))
                     match = item;
-                    return true;
-                }
             }
 
-            return false;
+            return match.Length > 0;
         }
 
         public bool IsExcluded(string data)
         {
-            // Uses default string equality, so unlike the prefix check this comparison is ordinal
-            // and case-sensitive.
-            return (ExcludeList.IndexOf(data) != -1);
+            // Compares the whole text under the same rules for case as the prefix check.
+            foreach (var item in ExcludeList)
+                if (string.Equals(item, data, StringComparison.InvariantCultureIgnoreCase)) return true;
+            return false;
         }
     }
 }
